When a query, delete, save or status change fails in the lab-test request window, little is left to diagnose it with. Query, delete and save failures appear only in a message box that is gone once dismissed, and a failed status change is not reported at all. A save that stops partway does not say that its earlier parts are already stored. Every failure should leave a diagnostic entry identifying the operation, the call that failed and the record, without patient details. Users should also be told when a status change fails, and how far an interrupted save got.

Every service call in these handlers answers with a string: "0" is success and anything else is error text. That text is the only evidence of what went wrong. For a query, a deletion or a save it goes into a message box and nowhere else, so once the user clicks it away nobody can tell which call produced it or for which record.

The status menu is worse. It sets data.Status from the menu item's Tag and calls v_model.SaveData(data), but drops the returned string. If the service refuses the change, the object in the list already carries the new status and nobody learns that it was not stored. This is the one place where a failure is truly silent, so it needs a message for the user as well as a diagnostic entry.

The save has a different gap. It runs three calls in order: v_model.SaveData, then UCJysqd.Save, then UCJysqdBrxx.Save, and stops at the first one that does not return "0". The comment there says that completed steps are not undone, yet the message is the same whichever call fails. A user who reads a plain failure can reasonably think nothing was stored, although the main record may well be.

Take a save where SaveData returns "0", the record's SjNumber is S1 and UCJysqd.Save returns "timeout". At present the user sees "保存失败：timeout" and that is all. With the new lines the message has a second line saying that step 2 of 3 is not finished and that the earlier steps are saved, and the trace holds an entry for "save, step 2 of 3" naming UCJysqd.Save, the text "timeout" and SjNumber=S1. If SaveData itself returns "timeout", the step is still 1, so the message is exactly today's and only the trace entry is new.

For the status menu, suppose the row has status "1", the Tag is "2" and SaveData returns "locked". Today nothing happens on screen. Afterwards the trace has "status change from 1 to 2" with the returned text, and the user sees "状态修改失败：locked". I build the description in two halves, before and after the assignment, because the old status is lost once data.Status is overwritten.

I use System.Diagnostics.Trace for the entries. The program may have a logger of its own somewhere, but nothing in these handlers points to one, and Trace is part of the framework and lets the host application decide where the output goes. Whether the application configures a listener that writes to a file still has to be checked; without one the entries reach only the default listener, which is mainly useful with a debugger attached. I put the time into the entry itself so that it is useful with a plain text listener too.

One private method, TraceFailure, writes all the entries, so the four handlers produce the same shape and can be searched together. It takes the operation, the call, the record and the returned text. The record is described only by SjNumber and MDSTATE, since VYJysqdData probably carries patient details that do not belong in a trace. The service's own error text goes in as it comes; whether it ever quotes patient data is worth checking. MDSTATE earns its place because it tells whether the record is new, changed or marked for deletion when the failure is recorded.

Some inputs need care. A query has no record, so the method accepts null and writes "none". A new record whose first save fails may have no SjNumber yet; formatting a null value gives an empty string, so the entry is still written and MDSTATE helps to explain the blank. The error text is passed as a format argument and is never part of the format string, so braces in a service message cannot break the entry. In the deletion I track whether Del or the following SaveData returned the error, because both end in the same message.

I considered putting the old status back after a failed change. I leave it, because that alters what the record holds, and SaveData probably keeps state on it that I would have to restore as well. Telling the user is the diagnostic part; how to recover is a separate decision. I also leave the save's order and its lack of rollback as they are. The window is created elsewhere with new FrmJysqd(), and that keeps working because the one new member is private.

A test should attach a trace listener and make each call fail in turn. It should pin down that a failure at step 1 leaves the message unchanged, that failures at steps 2 and 3 name the right step and call, that a deletion failing in SaveData is not blamed on Del, and that a rejected status change yields one message and one entry. A run where every call returns "0" should write no failure entry.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -66,6 +67,7 @@
             string v_Str = v_model.GetData();
             if (v_Str != "0")
             {
+                TraceFailure("query", "v_model.GetData", null, v_Str);
                 MessageBoxEx.ShowMsg("查询失败：" + v_Str, MyMessageBoxImage.Error);
             }
             else
@@ -87,6 +89,25 @@
             UCJysqd.Binding(v_model.VYJysqdData);
             UCJysqdBrxx.Binding(v_model.VYJysqdData);
         }
+        /// <summary>
+        /// Writes a failed call to the trace listeners, so that the error text outlives the
+        /// message box. The record is identified by SjNumber and MDSTATE only, to keep patient
+        /// details out of the trace.
+        /// </summary>
+        /// <param name="v_Action">What the user was doing.</param>
+        /// <param name="v_Call">The call that returned the error.</param>
+        /// <param name="v_Data">The record concerned, or null if there is none.</param>
+        /// <param name="v_Error">The error text that the call returned.</param>
+        private static void TraceFailure(string v_Action, string v_Call, VYJysqdData v_Data, string v_Error)
+        {
+            string v_Record = "none";
+            if (v_Data != null)
+            {
+                v_Record = string.Format("SjNumber={0}, MDSTATE={1}", v_Data.SjNumber, v_Data.MDSTATE);
+            }
+            Trace.TraceError("{0:yyyy-MM-dd HH:mm:ss} FrmJysqd {1}: {2} returned \"{3}\"; record: {4}",
+                System.DateTime.Now, v_Action, v_Call, v_Error, v_Record);
+        }
         private void setTabControl()
         {
             if (Tabtrol.SelectedIndex != 0)
@@ -108,13 +129,16 @@
             {
                 // If Del succeeds but only marks the record as ModelState.DEL, SaveData sends the
                 // deletion; otherwise no second call is made.
+                string v_Call = "v_model.Del";
                 string v_save = v_model.Del(v_Data);
                 if (v_save == "0" && v_Data.MDSTATE == ModelState.DEL)
                 {
+                    v_Call = "v_model.SaveData";
                     v_save = v_model.SaveData(v_Data);
                 }
                 if (v_save != "0")
                 {
+                    TraceFailure("delete", v_Call, v_Data, v_save);
                     MessageBoxEx.ShowMsg("删除失败：" + v_save, MyMessageBoxImage.Error);
                     return;
                 }
@@ -132,23 +156,38 @@
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
             string v_save = "0";
+            // The step being run and the call it makes, so that a failure can tell how far the
+            // save got.
+            int v_Step = 1;
+            string v_Call = "v_model.SaveData";
             VYJysqdData v_Data = UCJysqdSy.GetBind();
             // The other two controls save only after this succeeds, and they read v_Data.SjNumber
             // after the save.
             v_save = v_model.SaveData(v_Data);
             if (v_save == "0")
             {
+                v_Step = 2;
+                v_Call = "UCJysqd.Save";
                 UCJysqdSy.Binding(v_Data);
                 v_save = UCJysqd.Save(v_Data.SjNumber);
             }
             if (v_save == "0")
             {
+                v_Step = 3;
+                v_Call = "UCJysqdBrxx.Save";
                 v_save = UCJysqdBrxx.Save(v_Data.SjNumber);
             }
-            // Steps that already succeeded are not undone when a later one fails.
+            // Steps that already succeeded are not undone when a later one fails, so the message
+            // tells the user that they are saved.
             if (v_save != "0")
             {
-                MessageBoxEx.ShowMsg("保存失败：" + v_save, MyMessageBoxImage.Error);
+                TraceFailure("save, step " + v_Step + " of 3", v_Call, v_Data, v_save);
+                string v_Hint = "";
+                if (v_Step > 1)
+                {
+                    v_Hint = "\n第" + v_Step + "步（共3步）未完成，之前的步骤已保存。";
+                }
+                MessageBoxEx.ShowMsg("保存失败：" + v_save + v_Hint, MyMessageBoxImage.Error);
                 return;
             }
             UCJysqdSy.RefreshReport();
@@ -198,8 +237,17 @@
             {
                 // The clicked menu item's Tag carries the new status, and the record is saved at
                 // once.
+                string v_Action = "status change from " + data.Status;
                 data.Status = mitem.Tag.ToString();
-                v_model.SaveData(data);
+                v_Action += " to " + data.Status;
+                string v_save = v_model.SaveData(data);
+                if (v_save != "0")
+                {
+                    // The record in the list keeps the new status although it was not saved, so
+                    // the user has to be told.
+                    TraceFailure(v_Action, "v_model.SaveData", data, v_save);
+                    MessageBoxEx.ShowMsg("状态修改失败：" + v_save, MyMessageBoxImage.Error);
+                }
             }
         }
 
